A differential state is meant to hold one rate for every state variable, but that pairing is only assumed. A state that is copied or loaded with too few rates stays short and fails later, during an update or a rate lookup. A rate keeps its computed flag when its state variable stops being computed, or was never computed when added alone. Asking for the rate of a rate returns that same rate instead of nothing.

Please make the pairing dependable in all these cases. Callers should also be able to get from a rate to its state variable, and to swap the rate of a state variable already present.

The whole type rests on one convention: the rate at position i is the time derivative of the state variable at position i. The update of both vectors, the lookup from state to rate and the two ways of adding a variable all lean on it. Nothing in the code makes sure it holds when lists arrive from outside, and callers have only a one-way view of it.

The first weak point is where rates come in from elsewhere. The copy constructor clones whatever rates the source has and stops there. Deserialization replaces the rate list when the "RateVariables" collection is read and otherwise keeps what is already present. Neither compares the result with the number of state variables, so a short list gets through quietly.

The failure then surfaces far from its cause. Take two computed state variables and an empty rate list, and call Update with [1.0, 2.0] and [0.1, 0.2]. Both length checks pass, because they compare the vectors with the state variables and with each other, never with the rates. The loop writes 1.0 into the first state variable and then indexes the empty rate list, which throws ArgumentOutOfRangeException. The caller is left with a half-written state and an error that says nothing about missing rates.

The second weak point is the computed flag. In Update the flag is assigned inside the branch that has just tested that the state variable is computed, so the assignment can only ever write true. If y starts out computed and is later held fixed, its rate goes on claiming to be computed through every further update. The comment there says that the pair stays consistent, and for that case it does not. Adding a state variable on its own has a similar gap: the generated rate never looks at the state variable's flag, while the overload that takes both variables does copy it.

The third weak point is GetRateVariableFromState. It goes through FindVariableByGuid, which falls back to the rate list and reports an index there as well. Pass it the rate at index 0 and the lookup succeeds with index 0, so the method returns the very variable it was given. Its documentation promises null when nothing is associated, and a rate has no rate of its own here. A caller walking over a mix of variables can't tell the two answers apart.

For short lists I fill in the missing rates instead of throwing. The class already knows how to make a rate for a bare state variable: open extent, differentiated units, a "d/dt of " name and a value of 0.0. Using the same recipe gives the result that adding the variable alone would have given. Throwing on load would make stored data unreadable that can be opened today, which seems a poor trade. So the recipe moves into one private method, CreateRateVariable, and CompleteRateVariables applies it from the first unpaired position onward.

CompleteRateVariables runs at the end of the copy constructor, at the end of loading, and at the start of the write in Update. The last call matters because the flag is now set for every pair, including held ones. Without it, a held variable lacking a rate, which today's loop simply skips, would start to throw. With two state variables and no rates, the same call with [1.0, 2.0] and [0.1, 0.2] now creates both rates, then stores 1.0 and 2.0 as states and 0.1 and 0.2 as rates.

I considered pairing by guid, or keeping a dictionary from state to rate. That would mean a second structure to keep in step with the lists, and the vectors handed to Update are positional anyway. Position remains the rule, and a guid serves only to find the position. One small search, IndexOfGuid, does that for either list, and FindVariableByGuid can use it for its rate part with the same results: the matching index and variable, or -1 and null.

GetRateVariableFromState then searches the state variables only. A state variable still gets its rate, while a rate or an auxiliary variable gives null. It also checks the position against the rate count, so a missing rate yields null instead of an exception. QuaternionDynamicState calls this method with a variable it names newVariable, which is probably one of its state variables and so should be unaffected. Any caller that relies on getting a rate back from a rate would notice the difference, and that has to be checked.

The reverse lookup, GetStateVariableFromRate, mirrors it: find the position among the rates and return the state variable there. More rates than state variables is possible, since filling in only ever appends and never trims. I leave surplus rates alone, because discarding stored values without a word is worse than carrying them. The reverse lookup therefore answers null for a rate past the last state variable. Matching by guid also lets a caller pass its own rate object after a clone has been stored, provided that cloning keeps the descriptor's guid, which is probably the case.

Swapping a rate needs slightly more care. ReplaceRateVariable follows the overload that takes both variables: the supplied rate receives the state variable's computed flag, and a clone is stored. Both now go through CloneRateVariable, so they can't drift apart. The flag comes from the state variable held here, not from the argument, because a caller may pass a copy with the same guid and a stale flag. A state variable that isn't part of this state is an ArgumentException, since ignoring the request would hide a mistake. Anyone still holding the earlier rate object keeps a detached one, and the documentation says so.

The flag change is visible and intended. With x computed and y held, after y was once computed, Update with [3.0, 4.0] and [0.5, 0.6] today writes x and its rate, leaves y's values alone and leaves the flag on y's rate true. Afterwards the values come out exactly the same, but that flag is false. If y is made computed again, the next update turns it back on. I set the flag through IsComputed after constructing the rate, which avoids relying on what the constructor's last argument means.

The stored format stays as it is, because loading still reads "RateVariables" and only tops up the result afterwards. The state variables have to be in place by then. They are probably read by the base call at the start of the method, and that is worth confirming. If they came later, the top-up would do nothing on load and the call in Update would still cover the gap.

Tests should pin down each case separately. A copy of a source with two state variables and one rate should have two rates, the second at 0.0, with the first cloned and not shared. Loading without the collection should leave a usable state. An update should clear the flag on a held variable's rate without touching its values. The two lookups should be inverse for every pair and give null for the wrong kind of variable. A swap should keep the position, store a clone, and throw for an unknown state variable.

@@ -8,11 +8,17 @@
 	/// A type of state where some variables also have the rate of each of the state variables - consists of an equal number of
 	/// state variables and rate variables.
 	/// </summary>
+	/// <remarks>
+	/// A state variable and its rate variable form a pair by position: the rate at index i belongs to the state variable at
+	/// index i.  State variables that are copied or deserialized without a rate get a generated one with a value of 0.0, the
+	/// same as when a state variable is added on its own.  The computed flag of a rate is taken from its state variable when
+	/// the pair is added, when the rate is replaced, and each time both vectors are updated.
+	/// </remarks>
     public class DifferentialState : State, IDifferentialState
     {
         #region State variables
         /// <summary>
-        /// List of rate variables.
+        /// List of rate variables, one for each state variable and in the same order.
         /// </summary>
         protected List<IStateVariable> _rateVariables;
         #endregion
@@ -44,6 +50,10 @@
                 var c = v.Clone() as IStateVariable;
                 _rateVariables.Add(c);                
             }
+
+            // The source may hold fewer rates than state variables. The copy is completed, so it
+            // can be updated and searched like any other state.
+            CompleteRateVariables();
         }
         #endregion
 
@@ -67,16 +77,8 @@
             // When the base finds nothing, index is reset here so that a miss always reports -1. A
             // hit reports the rate list index, which is also the index of its paired state
             // variable.
-            index = -1;
-            for (int i = 0; i < _rateVariables.Count; i++)
-            {
-                if (_rateVariables[i].Descriptor.Guid == guid)
-                {
-                    index = i;
-                    return _rateVariables[i];
-                }
-            }
-            return null;
+            index = IndexOfGuid(_rateVariables, guid);
+            return index >= 0 ? _rateVariables[index] : null;
         }
 
         /// <summary>
@@ -162,7 +164,8 @@
         }
 
 		/// <summary>
-		/// Updates the state and the rates given the supplied vectors.
+		/// Updates the state and the rates given the supplied vectors.  Values are only written for computed state
+		/// variables, while the computed flag of every rate is set to the flag of its state variable.
 		/// </summary>
 		/// <param name="stateVector">The state vector to update.</param>
 		/// <param name="rateVector">The rate vector to update to.</param>
@@ -173,16 +176,21 @@
             if (stateVector.Count != _stateVariables.Count) { throw new ArgumentException("List count for stateVector does not match the number of state variables"); }
             if (rateVector.Count != stateVector.Count) { throw new ArgumentException("List for state and rate vector values have different lengths."); }
 
+            // Every state variable needs a rate before the loop starts, otherwise the update would
+            // stop halfway with only some of the values written.
+            CompleteRateVariables();
+
 			for (int i = 0; i < stateVector.Count; i++)
 			{
+                // The rate's computed flag follows its state variable's flag in both directions, so
+                // the rate of a variable that is no longer computed is not marked as computed.
+                _rateVariables[i].IsComputed = _stateVariables[i].IsComputed;
+
                 // Only computed state variables are overwritten. For non-computed ones the stored
                 // value and rate stay as they were, and the supplied entries are ignored.
                 if (_stateVariables[i].IsComputed)
                 {
                     _stateVariables[i].Value = stateVector[i];
-                    // The rate's computed flag follows its state variable's flag, so the pair
-                    // stays consistent.
-                    _rateVariables[i].IsComputed = _stateVariables[i].IsComputed;
                     _rateVariables[i].Value = rateVector[i];
                 }
 			}
@@ -199,14 +207,7 @@
             // both lists the same length and index-aligned.
             base.AddStateVariable(stateVariable);
 
-			// The generated rate gets an open extent and units equal to the time derivative of the
-			// state's units. Its name is the state name with "d/dt of " in front.
-			IStateVariableDescriptor rateDescriptor = new StateVariableDescriptor("d/dt of " + stateVariable.Descriptor.Name,
-				Extent1d.Open, Framework.UnitDefinition.TimeDerivativeOfUnit(stateVariable.Descriptor.UnitsAttribute));
-
-            // A new rate starts at 0.0.
-            IStateVariable rateVariable = new StateVariable(rateDescriptor, 0.0, true);
-            _rateVariables.Add(rateVariable);
+            _rateVariables.Add(CreateRateVariable(stateVariable));
         }
 
         /// <summary>
@@ -217,12 +218,9 @@
         public virtual void AddStateVariable(IStateVariable stateVariable, IStateVariable rateVariable)
         {
             if (stateVariable == null || rateVariable == null) { throw new ArgumentNullException("Neither the state nor rate variables may be null"); }
-            // The supplied rate is given the state's computed flag before it is cloned, so the
-            // stored clone carries that flag too.
             base.AddStateVariable(stateVariable);
-            rateVariable.IsComputed = stateVariable.IsComputed;
             // A clone is stored, so the caller's rate object is not the one held in this state.
-            _rateVariables.Add(rateVariable.Clone() as IStateVariable);
+            _rateVariables.Add(CloneRateVariable(stateVariable, rateVariable));
         }
 
         /// <summary>
@@ -232,16 +230,119 @@
         /// <returns>The rate variable associated with the state variable - null if there's nothing associated with it.</returns>
         public virtual IStateVariable GetRateVariableFromState(IStateVariable stateVariable)
         {
-            int varIndex = -1;
-            // The returned index is only used as a rate index when it is non-negative. The rate is
-            // found by the state's guid, so this relies on the lookup giving the index in the
-            // paired lists.
-            if (FindVariableByGuid(stateVariable.Descriptor.Guid, out varIndex) != null && varIndex >= 0)
+            // Only the state variables are searched. A rate or an auxiliary variable has no rate of
+            // its own, so both give null.
+            int varIndex = IndexOfGuid(_stateVariables, stateVariable.Descriptor.Guid);
+            if (varIndex >= 0 && varIndex < _rateVariables.Count)
             {
                 return _rateVariables[varIndex];
             }
             return null;
         }
+
+        /// <summary>
+        /// Given the input rate variable, returns the state variable it's linked to
+        /// </summary>
+        /// <param name="rateVariable">The rate variable in question.</param>
+        /// <returns>The state variable whose time derivative is the rate variable - null if the variable is not
+        /// a rate of this state.</returns>
+        public virtual IStateVariable GetStateVariableFromRate(IStateVariable rateVariable)
+        {
+            // Only the rate variables are searched, so a state variable gives null here. A rate
+            // beyond the last state variable belongs to no pair and gives null as well.
+            int varIndex = IndexOfGuid(_rateVariables, rateVariable.Descriptor.Guid);
+            if (varIndex >= 0 && varIndex < _stateVariables.Count)
+            {
+                return _stateVariables[varIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the rate variable of a state variable that is already part of this state.  A rate variable
+        /// obtained earlier for the same state variable is no longer linked to this state afterwards.
+        /// </summary>
+        /// <param name="stateVariable">The state variable whose rate is replaced.</param>
+        /// <param name="rateVariable">The new rate variable for the state variable.</param>
+        public virtual void ReplaceRateVariable(IStateVariable stateVariable, IStateVariable rateVariable)
+        {
+            if (stateVariable == null || rateVariable == null) { throw new ArgumentNullException("Neither the state nor rate variables may be null"); }
+
+            int varIndex = IndexOfGuid(_stateVariables, stateVariable.Descriptor.Guid);
+            if (varIndex < 0) { throw new ArgumentException("The state variable is not part of this state"); }
+
+            // The position must exist in the rate list before it can be overwritten.
+            CompleteRateVariables();
+
+            // The flag is taken from the state variable held here, since the argument may be a copy
+            // with the same guid and a different flag.
+            _rateVariables[varIndex] = CloneRateVariable(_stateVariables[varIndex], rateVariable);
+        }
+
+        #region Pairing of state and rate variables
+        /// <summary>
+        /// Finds the position of the variable with the supplied guid.
+        /// </summary>
+        /// <param name="variables">The variables to search.</param>
+        /// <param name="guid">The guid to search for.</param>
+        /// <returns>The index of the first match, or -1 if there is none.</returns>
+        private static int IndexOfGuid(IList<IStateVariable> variables, Guid guid)
+        {
+            for (int i = 0; i < variables.Count; i++)
+            {
+                if (variables[i].Descriptor.Guid == guid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates the default rate variable for a state variable that comes without one.
+        /// </summary>
+        /// <param name="stateVariable">The state variable to create the rate for.</param>
+        /// <returns>The new rate variable.</returns>
+        private static IStateVariable CreateRateVariable(IStateVariable stateVariable)
+        {
+            // The generated rate gets an open extent and units equal to the time derivative of the
+            // state's units. Its name is the state name with "d/dt of " in front.
+            IStateVariableDescriptor rateDescriptor = new StateVariableDescriptor("d/dt of " + stateVariable.Descriptor.Name,
+                Extent1d.Open, Framework.UnitDefinition.TimeDerivativeOfUnit(stateVariable.Descriptor.UnitsAttribute));
+
+            // A new rate starts at 0.0 and is computed only if its state variable is.
+            IStateVariable rateVariable = new StateVariable(rateDescriptor, 0.0, true);
+            rateVariable.IsComputed = stateVariable.IsComputed;
+            return rateVariable;
+        }
+
+        /// <summary>
+        /// Creates the copy of a supplied rate variable that is stored for a state variable.
+        /// </summary>
+        /// <param name="stateVariable">The state variable the rate belongs to.</param>
+        /// <param name="rateVariable">The supplied rate variable.</param>
+        /// <returns>The clone to store.</returns>
+        private static IStateVariable CloneRateVariable(IStateVariable stateVariable, IStateVariable rateVariable)
+        {
+            // The supplied rate is given the state's computed flag before it is cloned, so the
+            // stored clone carries that flag too.
+            rateVariable.IsComputed = stateVariable.IsComputed;
+            return rateVariable.Clone() as IStateVariable;
+        }
+
+        /// <summary>
+        /// Adds a default rate variable for each state variable at the end of the list that has none.
+        /// </summary>
+        private void CompleteRateVariables()
+        {
+            // Existing rates keep their positions. Surplus rates are left alone, because dropping
+            // them would lose values without notice.
+            for (int i = _rateVariables.Count; i < _stateVariables.Count; i++)
+            {
+                _rateVariables.Add(CreateRateVariable(_stateVariables[i]));
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Overridden to deserialize members of this type from simple types.
@@ -267,6 +368,10 @@
                 _rateVariables.Clear();
                 _rateVariables.AddRange(varList);
             }
+
+            // Either way there may be fewer rates than state variables. The missing ones are
+            // generated here instead of failing at the first update.
+            CompleteRateVariables();
         }
 
         /// <summary>
